When an axis type is shown in a property grid through ISwAxisType, its data properties appear under raw identifiers such as SwGenericAxisDesc or Desc, all in the default group and with no help text. Validate and Serializer appear among them, although they are services and not axis data. Someone editing an axis type cannot tell which entries matter or how to create an optional child. The axis, identification, documentation and administrative properties should be grouped, readably labelled and explained, and the two services hidden. Existing code and COM clients must keep working unchanged.

ISwAxisType is a COM-visible interface that mixes several kinds of member. SwGenericAxisDesc and SwGenericAxisParamTypes hold the data of the axis itself, ShortName and Uuid identify the element, Introduction and Annotations document it, and AdminData and VariationPoint are bookkeeping. None of these properties carries any presentation metadata today. A tool that lists them from the interface has only the identifier and the type to work with.

The cause is simply missing component-model attributes. A property grid takes its heading from CategoryAttribute, its label from DisplayNameAttribute and its help text from DescriptionAttribute. When they are absent, it falls back to the heading "Misc", the raw member name and an empty help pane. The XML comments on some of these members do not help, because they are not available as attributes at run time.

SwGenericAxisDesc shows the effect. Under the present lines, the property descriptor for ISwAxisType reports the category "Misc", the display name "SwGenericAxisDesc" and an empty description. With the attributes in place it reports "Generic Axis", "Generic Axis Description" and a sentence saying that the block describes the generic axis and that SetNewSwGenericAxisDesc creates it. The property's Name stays "SwGenericAxisDesc", so code that looks the descriptor up by name still finds it.

Validate is the opposite case. It returns an IValidationManager, which is a service and not part of the axis data, yet its descriptor is browsable by default and it sits in the list next to the parameter types. Serializer has the same problem. I mark both with Browsable(false), so IsBrowsable changes from true to false for each. Both members stay callable in code exactly as before, because the attribute only affects designers and grids.

I choose attributes over new members because this is an interface. Another property or method on it would force every implementing class to supply it, and would also change the shape of a COM interface that is published under a fixed Guid. Attributes leave the signatures, the member order, the Guid and the base list as they are. The SwAxisTypeRef property on ISwAxisGeneric, which has this interface as its type, therefore compiles and behaves as it does today.

A separate type converter or a wrapper object for the grid would be another route. It would keep the interface free of presentation details, but it would repeat the whole property list in a second place, and that list would drift as soon as the interface gained a member. Keeping the label and the help text next to the property makes it much harder to forget them.

Four headings cover the data: Generic Axis, Identification, Documentation and Administration. Each is used by several properties, so I keep the texts as constants in a small internal class, SwAxisTypeCategories. A grid groups by comparing strings, so a single typing mistake in a repeated literal would open a second, nearly identical group. The class is internal, so it does not become part of the assembly's public surface or of the COM type library.

The help text has one practical job beyond naming things. LongName, Desc, AdminData, Introduction, VariationPoint and SwGenericAxisDesc have only a getter, so a reader cannot tell from the property itself how to bring the child into existence. Their descriptions name the matching SetNew method. SwGenericAxisParamTypes has no such method, so its description promises none. ArFileRef cannot be assigned through this interface, and its text says so.

The property called Category needs a moment's thought, because I now use an attribute written as Category in the same interface, and even on that property. This is legal C#: an attribute name is resolved as a type, and a property with the same name does not take part in that lookup. System.ComponentModel is already imported, so no new using directive is needed. The descriptions that run over two lines are joined with +, which is still a constant expression and therefore allowed as an attribute argument.

I leave S and IsTDefined without a heading or a label. Their names do not tell me enough to write help text that I would stand behind, and a vague sentence is worse than none. They stay in the default group under their own names, which is what a grid shows for them today. They can be described later by someone who knows what they are meant to convey.

COM clients see one addition. The .NET type library exporter turns DescriptionAttribute into a helpstring, so a regenerated type library carries these sentences for object browsers. CategoryAttribute and DisplayNameAttribute do not take part in that export. Nothing that a client binds to depends on a helpstring, so already compiled clients and late-bound scripts are unaffected.

There is a limit to how far these attributes reach. .NET does not copy attributes from an interface property to the class property that implements it. The metadata is therefore found when a tool describes the element through ISwAxisType, and not when it reflects over the concrete class alone. Whether every grid in the program goes through the interface still has to be checked. Where one does not, its display stays as it is now and nothing breaks.

The other point to check is code that reads DisplayName and treats it as the member name, for example to build a script or a saved layout. Such code would now receive "Short Name" in place of "ShortName". It ought to use Name, which does not change, and I think such a dependency is unlikely. The comment at the top of the file also gains a sentence about the grouping, so that someone adding a property later knows that it needs a heading as well.

A test can pin this down without any implementation of the interface, by calling TypeDescriptor.GetProperties(typeof(ISwAxisType)). It should check that SwGenericAxisDesc and SwGenericAxisParamTypes both report "Generic Axis", that Uuid reports "Identification" with the display name "UUID", and that Validate and Serializer are not browsable. A further check could require that each description mentioning a SetNew method names one that exists on the interface, because a rename would otherwise leave the help text wrong without any compiler error.

@@ -5,6 +5,8 @@
  * generic axis description block and a collection of generic axis parameter types. Optional
  * children follow the same pattern: a getter paired with a SetNew method of the same type. Copies
  * and moves between packages go through CopyToPackage and MoveToPackage.
+ * For property grids, the data properties carry a heading from SwAxisTypeCategories, a readable
+ * label and a help text. Services such as Validate and Serializer are hidden there.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,34 @@
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling;
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.DataDictionary
 {
+	/// <summary>
+	/// Headings under which ISwAxisType groups its properties in a property grid. They are kept
+	/// in one place because a grid groups by text, so a misspelt heading would open a second
+	/// group.
+	/// </summary>
+	internal static class SwAxisTypeCategories
+	{
+		/// <summary>
+		/// The data of the axis itself: its description block and its parameter types.
+		/// </summary>
+		internal const String GenericAxis = "Generic Axis";
+
+		/// <summary>
+		/// Names and identifiers of the element.
+		/// </summary>
+		internal const String Identification = "Identification";
+
+		/// <summary>
+		/// Texts written for the reader of the model.
+		/// </summary>
+		internal const String Documentation = "Documentation";
+
+		/// <summary>
+		/// Bookkeeping: admin data, custom attributes, file and variation point.
+		/// </summary>
+		internal const String Administration = "Administration";
+	}
+
 	//Interface
 	[Guid("6f521da0-c20b-4360-a235-0019e05b4046")]
 	[ComVisible(true)]
@@ -30,6 +60,10 @@
         /// An IDocumentationBlock, the same type as Introduction, so the same documentation-block
         /// API applies to both.
         /// </summary>
+        [Category(SwAxisTypeCategories.GenericAxis)]
+        [DisplayName("Generic Axis Description")]
+        [Description("Documentation block that describes the generic axis. "
+            + "Use SetNewSwGenericAxisDesc to create it.")]
         IDocumentationBlock SwGenericAxisDesc { get; }
 
         IDocumentationBlock SetNewSwGenericAxisDesc();
@@ -37,8 +71,15 @@
         /// <summary>
         /// Getter only, with no SetNew counterpart, unlike the description block above.
         /// </summary>
+        [Category(SwAxisTypeCategories.GenericAxis)]
+        [DisplayName("Generic Axis Parameter Types")]
+        [Description("Collection of the parameter types of the generic axis.")]
         ISwGenericAxisParamTypes SwGenericAxisParamTypes { get; }
 
+        /// <summary>
+        /// A service and not axis data, so it is kept out of property grids.
+        /// </summary>
+        [Browsable(false)]
         IValidationManager Validate { get; }
 
         String S { get; set; }
@@ -47,49 +88,90 @@
 
         bool IsTDefined { get; set; }
 
+        [Category(SwAxisTypeCategories.Identification)]
+        [DisplayName("Short Name")]
+        [Description("Short name of the axis type.")]
         String ShortName { get; set; }
 
+        [Category(SwAxisTypeCategories.Identification)]
+        [DisplayName("Long Name")]
+        [Description("Multilanguage long name of the axis type. "
+            + "Use SetNewLongName to create it.")]
         IMultilanguageLongName LongName { get; }
 
         IMultilanguageLongName SetNewLongName();
 
         void SetCategory (String value);
 
+        [Category(SwAxisTypeCategories.Administration)]
+        [DisplayName("Custom File Attributes")]
+        [Description("Custom file attributes of the axis type.")]
         ICustomFileAttributes CustomFileAttributes { get; }
 
+        [Category(SwAxisTypeCategories.Administration)]
+        [DisplayName("Custom String Attributes")]
+        [Description("Custom string attributes of the axis type.")]
         ICustomStringAttributes CustomStringAttributes { get; }
 
         /// <summary>
         /// Read-write, so clients assign the identifier directly rather than through a SetNew
         /// method.
         /// </summary>
+        [Category(SwAxisTypeCategories.Identification)]
+        [DisplayName("UUID")]
+        [Description("Identifier of the axis type. It can be assigned directly.")]
         String Uuid { get; set;}
         
+        [Category(SwAxisTypeCategories.Documentation)]
+        [DisplayName("Description")]
+        [Description("Multilanguage overview paragraph about the axis type. "
+            + "Use SetNewDesc to create it.")]
         IMultiLanguageOverviewParagraph Desc { get; }
 
         IMultiLanguageOverviewParagraph SetNewDesc();
 
+        [Category(SwAxisTypeCategories.Identification)]
+        [DisplayName("Category")]
+        [Description("Category of the axis type, as text.")]
         String Category { get; set; }
         
+        [Category(SwAxisTypeCategories.Administration)]
+        [DisplayName("Admin Data")]
+        [Description("Administrative data of the axis type. "
+            + "Use SetNewAdminData to create it.")]
         IAdminData AdminData { get; }
 
         IAdminData SetNewAdminData();
 
+        [Category(SwAxisTypeCategories.Documentation)]
+        [DisplayName("Introduction")]
+        [Description("Documentation block that introduces the axis type. "
+            + "Use SetNewIntroduction to create it.")]
         IDocumentationBlock Introduction { get; }
 
         IDocumentationBlock SetNewIntroduction();
 
+        [Category(SwAxisTypeCategories.Documentation)]
+        [DisplayName("Annotations")]
+        [Description("Annotations attached to the axis type.")]
         IAnnotations Annotations { get; }
 
         /// <summary>
         /// ArFileRef has no setter, so this interface only reports the file and cannot assign it.
         /// </summary>
+        [Category(SwAxisTypeCategories.Administration)]
+        [DisplayName("File")]
+        [Description("File reported for the axis type. It cannot be assigned here.")]
         IARFile ArFileRef { get; }
 
         void CopyToPackage(IARPackage value);
 
         void MoveToPackage(IARPackage value);
 
+        [Category(SwAxisTypeCategories.Administration)]
+        [DisplayName("Variation Point")]
+        [Description("Variation point of the axis type. "
+            + "Use SetNewVariationPoint to create it.")]
         IVariationPoint VariationPoint { get; }
 
         IVariationPoint SetNewVariationPoint();
@@ -99,6 +181,7 @@
 		/// <summary>
 		/// Returns the (top-level) instance of the AutosarSerializer
 		/// </summary>
+		[Browsable(false)]
 		IAutosarSerializer Serializer
 		{
 			// Among the interfaces in this namespace shown here, only this one and ISwAddrMethod
